When something moved out of Google Drive stays behind, the trace gives no clue why. An error while checking a copy or trashing an original is swallowed, and only counters remember the outcome. For each copy that is checked, the trace should name the item, its outcome and any error, and the checking should end with a tally. What is removed, counted and returned must stay the same.

FinishMoveOutOfDrive boils every outcome down to a counter. If the check of a copy throws anything other than the user's cancellation, a bare catch sets verified to false and the exception is gone. From then on, a network error and a copy that really falls short look identical, since both just raise unconfirmed. Trashing has the same gap: a false result from TrashPath and an exception from it both end in kept++, with nothing to tell a refusal from a failure. At the end the counters are summed into a single number, so the split between causes is lost to the caller too.

Suppose a file called report.pdf is copied out and reading its length throws an IOException. Today verified becomes false, unconfirmed goes up by one, and the exception's type and message are recorded nowhere. With the new lines the counting is identical, but the trace gets one line naming report.pdf with IOException and its message, and a second saying the copy was not confirmed and the original was kept. I accept two lines here: the first is the cause, the second is the outcome, and an item whose check simply returns false gets only the second.

GoogleDrive.Trace is the natural place for this, because the transfer code already uses it for Drive timing. Putting exception text into the spoken announcements instead would burden the user with detail meant for diagnosis. The lines carry the item's name rather than its full path, which is enough to find it in the selection, although an exception message may well contain a path of its own. The trace is probably a local file; that still has to be checked, since names now go into it.

In the trashing branch I keep the result in a local, removed, which starts as false and is set only by TrashPath. A false result and an exception then both reach the same kept++ exactly once, as they do now, and the outcome line is written after the counting, outside the try. Had I put a trace call inside that try, an error from the trace itself could be taken for a failed trashing after the item had already gone to the trash. The cancellation path just above stays as it is: it breaks out of the loop before any outcome line is written, so an interrupted item appears only among the unchecked ones.

The tally uses the same sum the method returns, held in left, so the trace and the return value cannot disagree. The number trashed is paths.Length minus left, because everything except a successful trash is counted. With 5 paths, 3 trashed and 2 unconfirmed, the method returns 2 as before, and the trace says 5 asked for, 3 trashed, 2 left, followed by each counter, including the skipped items and whether checking was stopped. A test should pin down that return value when the check throws, when TrashPath returns false and when it throws, and make sure that each of these leaves the original counted once.

@@ -557,36 +557,42 @@
                     looked--;
                     break;
                 }
-                catch
+                catch (Exception error)
                 {
                     // Any other error while checking counts as an unconfirmed copy, and the
-                    // original stays.
+                    // original stays. The user only hears a count, so the cause is traced here.
                     verified = false;
+                    GoogleDrive.Trace($"move out: checking \"{name}\" threw {error.GetType().Name}: {error.Message}");
                 }
                 if (verified == null)
                 {
                     // Too many files to check: left in Drive.
                     tooBig++;
+                    GoogleDrive.Trace($"move out: \"{name}\" kept, too much in it to check");
                 }
                 else if (verified == false)
                 {
                     unconfirmed++;
+                    GoogleDrive.Trace($"move out: \"{name}\" kept, copy not confirmed");
                 }
                 else
                 {
+                    var removed = false;
                     try
                     {
-                        // The original counts as kept both when trashing reports failure and when
-                        // it throws.
-                        if (!await Drive.TrashPath(path))
-                        {
-                            kept++;
-                        }
+                        removed = await Drive.TrashPath(path);
                     }
-                    catch
+                    catch (Exception error)
+                    {
+                        GoogleDrive.Trace($"move out: trashing \"{name}\" threw {error.GetType().Name}: {error.Message}");
+                    }
+                    // The original counts as kept both when trashing reports failure and when
+                    // it throws.
+                    if (!removed)
                     {
                         kept++;
                     }
+                    GoogleDrive.Trace($"move out: \"{name}\" {(removed ? "confirmed and trashed" : "confirmed but not trashed, kept")}");
                 }
             }
         }
@@ -627,7 +633,11 @@
         }
         // Every outcome except a successful trash is counted. With 5 paths, 3 trashed and 2
         // unconfirmed, the result is 2.
-        return kept + mergedKept + unconfirmed + renamedKept + tooBig + skippedKept + notChecked;
+        var left = kept + mergedKept + unconfirmed + renamedKept + tooBig + skippedKept + notChecked;
+        GoogleDrive.Trace($"move out: {paths.Length} asked for, {paths.Length - left} trashed, {left} left "
+            + $"(not removed {kept}, merged {mergedKept}, unconfirmed {unconfirmed}, renamed {renamedKept}, "
+            + $"too big {tooBig}, skipped {skippedKept}, not checked {notChecked}, stopped {stopped})");
+        return left;
     }
 
     /// <summary>A window title that names the destination as something readable, and nothing bogus.</summary>
